Leaving the app in the background long enough turns automatic synchronization off and disconnects the sled reader, but coming back does not undo that. Today the restore only runs when the countdown was still pending, which is when nothing had been switched off yet.

Returning to the app should always bring synchronization back to its configured setting and try to reconnect the reader, however long the app was away and even when the first screen shown is one the collector ignores. A return at the very moment a countdown ends must not leave either one switched off while the app is in use.

The collector exists to wind work down while the app is off screen and bring it back afterwards. Winding down works, but bringing back is tied to the wrong condition. OnViewResume restores synchronization and the sled connection only if DestroySyncTimer and DestroySledTimer return true, and they return true only while the timer field is not null. Each Elapsed handler clears its field when it fires. The restore therefore runs when the timer had not yet done anything, and is skipped when it had.

Two absences show it. Suppose the configured automatic synchronization flag is true, and the user puts the app away and comes back after 12 minutes. The 5-minute sled timer has fired, so sledTimer is null, DestroySledTimer returns false, and no reconnect is tried. The 30-minute sync timer is still pending, so the sync restore does run, although nothing has switched synchronization off. After 45 minutes both fields are null, both calls return false, and Active stays at the false the handler gave it, as far as this class is concerned.

The missing piece is memory. A null field has two meanings at present: no countdown was started, or a countdown finished and its work was done. The caller needs to tell these apart, so I add one flag per part, syncWoundDown and sledWoundDown, set when the timer does its work and cleared when a resume picks it up. The Destroy methods then report true if the timer is pending or the flag is set. With that, the 12-minute return restores both parts, and so does the 45-minute one.

I could instead restore unconditionally on every resume, which needs no flags. That would call TryToConnectToLatestDevice on every move between views, since BaseView reports each view's resume, and it would probably disturb a connection in active use. I could also restore only when a flag is set and drop the pending case, because nothing has been wound down by then. But a return within 5 minutes tries a reconnect today, and that is useful if the reader dropped out by itself, so I keep it.

The second gap is the check on lastMethod. The resume acts only directly after a stop, and ignored activity types are skipped while still updating lastMethod. If the app comes back on an ignored view, that view's resume does nothing, and when the user moves on, the next view typically resumes after a pause. The condition is then false, so a pending timer keeps running with the app in the foreground, and a fired one stays unrestored. Remembering that work was wound down does not help if nobody looks at the memory.

I therefore let every resume of a view that is not ignored ask whether something is outstanding, and leave lastMethod out of that decision. This is safe for ordinary navigation because countdowns start only on a stop that follows a pause. When one activity replaces another, the stop follows the new activity's resume, so no timer exists, no flag is set, both calls return false, and nothing is restored. OnViewStop still relies on lastMethod, so its comment has to say that only the stop reads it.

The third problem is the moment of firing itself. The Elapsed handlers run without the lock and never check whether their timer is still wanted. Stopping a System.Timers.Timer does not call back an Elapsed event that is already queued on the thread pool. A resume can therefore cancel the timer and reconnect the sled, and a late handler then finds the field null, skips its stop block, and goes on to disconnect the reader anyway. The sync handler has the same shape and would set Active to false after the restore.

To close this, each handler captures its own timer in a local and, under the lock, compares it with the field. If they differ, the countdown has been cancelled or replaced, and the handler returns without doing anything. The comparison also deals with a replaced timer: today a stale handler reads the shared field and would stop the newer timer in place of its own. Since the handler no longer stops anything through the field, I set AutoReset to false, so the timer is one-shot by its own setting.

Checking under the lock is not enough if the work happens after the lock is released. A resume could slip in between, see the flag, restore, and then be undone by the handler's remaining lines. So the work stays inside the lock: a resume arriving in the middle waits, then finds the flag set and restores after the wind-down has finished. The order is then fixed whichever side gets the lock first.

That has a price. A resume that meets the sled handler exactly at its deadline blocks the caller, probably the main thread, until Disconnect returns. I accept that because the window is tiny and the alternative is a reader left disconnected in the user's hand. What still has to be checked is that Disconnect does not itself wait synchronously for the main thread, since that would turn the short wait into a deadlock.

I set the flag before the work, not after it. If Disconnect throws, the handler's catch logs it as it does now, but the reader may be half closed and the battery watcher is already stopped. With the flag already set, the next resume still tries to reconnect. A restore that turns out to be unnecessary costs little, while a missed one leaves the feature off. Whether a successful reconnect also starts the battery watcher again depends on the connection code and is worth confirming.

One side effect needs care. The Destroy methods write their debug line on every call, and they will now be called on almost every resume. Left alone, the log would claim that timers were stopped each time the user changes view. I make that line depend on something having been outstanding, so it appears only on a real return. The price is that a resume after a stop that started no countdown no longer logs it, which is more accurate anyway.

Nothing changes for BaseView: the three entry points keep their signatures and still take the view's type. The timeouts of 30 and 5 minutes stay as they are, and the sync restore keeps its present call. The visible differences are the restore after a finished countdown, the restore on the view that follows an ignored one, and the quieter debug log. The header comment and the comments on the lock, the resume and the return value describe the old rule, so they have to change along with it.

A test should pin down the outcomes, not the flags. With the timers driven in some controllable way, a pause and stop followed by a fired countdown and a resume must restore, and a second resume must not restore again because the flag is cleared by the first. A resume on an ignored type must leave the state alone, and the next other view must pick it up even after a pause. Last, an Elapsed call delivered after a cancelling resume must neither set Active to false nor disconnect.

@@ -1,11 +1,12 @@
 /*
  * Winds down background work after the app leaves the screen and restores it when the app returns,
  * driven by lifecycle calls from the views. Views report resume, pause and stop. A stop that
- * directly follows a pause starts two one-shot timers, and a resume that directly follows a stop
- * cancels them. When the 30-minute timer fires it turns automatic synchronization off; when the
- * 5-minute timer fires it stops the sled battery watcher and disconnects the reader. Both timer
- * fields are shared static state guarded by one lock, and lastMethod remembers the previous
- * lifecycle call.
+ * directly follows a pause starts two one-shot timers. When the 30-minute timer fires it turns
+ * automatic synchronization off; when the 5-minute timer fires it stops the sled battery watcher
+ * and disconnects the reader. The next resume of a view that is not ignored cancels whatever is
+ * still pending and restores both parts, also when their timers have already fired. The timer
+ * fields and the flags for work already done are shared static state guarded by one lock, and
+ * lastMethod remembers the previous lifecycle call.
  */
 namespace DrabeLix.Droid.Utils
 {
@@ -41,8 +42,20 @@
 
         private static Timer syncTimer;
         private static Timer sledTimer;
-        /// <summary>
-        /// Guards creating and clearing both timer fields.
+
+        /// <summary>
+        /// True from the moment the sync timer turns synchronization off until a resume restores it.
+        /// </summary>
+        private static bool syncWoundDown;
+
+        /// <summary>
+        /// True from the moment the sled timer disconnects the reader until a resume reconnects it.
+        /// </summary>
+        private static bool sledWoundDown;
+
+        /// <summary>
+        /// Guards both timer fields and both flags. A fired timer holds it until its work is done,
+        /// so a resume that comes in meanwhile restores afterwards and is not undone.
         /// </summary>
         private static readonly object locker = new object();
 
@@ -55,23 +68,24 @@
         }
 
         /// <summary>
-        /// Holds the previous lifecycle call. Whether OnViewResume and OnViewStop act depends only
-        /// on this value and the activity type.
+        /// Holds the previous lifecycle call. Only OnViewStop reads it, to tell a stop that sends
+        /// the app to the background from one where another view has taken over.
         /// </summary>
         private static LastCalledMethod lastMethod = LastCalledMethod.Unknown;
 
         public static void OnViewResume(Type activityType)
         {
-            // Only a resume right after a stop counts as returning from the background. Moving
-            // between two activities usually pauses the first, resumes the second and then stops
-            // the first, so that resume follows a pause and leaves the timers alone.
-            if (lastMethod == LastCalledMethod.Stop && !IgnoreActivity(activityType))
+            // Timers are started only when the app leaves the screen, so moving between two
+            // activities finds nothing to undo here. The previous call is not consulted: when the
+            // app comes back through an ignored view, the next view resumes after a pause and
+            // still has to bring everything back.
+            if (!IgnoreActivity(activityType))
             {
                 var syncStarted = DestroySyncTimer();
                 var sledStarted = DestroySledTimer();
 
-                // True means the timer was still pending when cancelled. A timer that already
-                // fired has cleared its own field, so no restore runs in that case.
+                // True means the timer was started since the last return, whether it was still
+                // pending or has already fired.
                 if (syncStarted)
                 {
                     RestoreSyncSettings();
@@ -109,8 +123,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a sync timer object was still referenced, meaning it was started
-        /// and has not yet elapsed. The field is cleared under the lock.
+        /// Returns true when the sync timer was still pending or had already turned synchronization
+        /// off. The field and the flag are cleared under the lock, so only one resume gets true.
         /// </summary>
         private static bool DestroySyncTimer()
         {
@@ -120,9 +134,11 @@
             {
                 lock (locker)
                 {
+                    timerStarted = syncTimer != null || syncWoundDown;
+                    syncWoundDown = false;
+
                     if (syncTimer != null)
                     {
-                        timerStarted = true;
                         syncTimer.Stop();
                         syncTimer = null;
                     }
@@ -133,7 +149,10 @@
                 Log.Error($"Tag: {Tag} : {ex.Message}", ex);
             }
 
-            Log.Debug($"Tag: {Tag} : {"Sync Timer stopped"}");
+            if (timerStarted)
+            {
+                Log.Debug($"Tag: {Tag} : {"Sync Timer stopped"}");
+            }
 
             return timerStarted;
         }
@@ -146,9 +165,11 @@
             {
                 lock (locker)
                 {
+                    timerStarted = sledTimer != null || sledWoundDown;
+                    sledWoundDown = false;
+
                     if (sledTimer != null)
                     {
-                        timerStarted = true;
                         sledTimer.Stop();
                         sledTimer = null;
                     }
@@ -159,7 +180,10 @@
                 Log.Error($"Tag: {Tag} : {ex.Message}", ex);
             }
 
-            Log.Debug($"Tag: {Tag} : {"Sled Timer stopped"}");
+            if (timerStarted)
+            {
+                Log.Debug($"Tag: {Tag} : {"Sled Timer stopped"}");
+            }
 
             return timerStarted;
         }
@@ -203,27 +227,35 @@
             {
                 lock (locker)
                 {
-                    // A fresh timer replaces the field each time. The handler below reads the
-                    // field, not a captured local.
-                    syncTimer = new Timer();
-                    syncTimer.Interval = TimeSpan.FromMinutes(SyncTimerTimeoutInMinutes).TotalMilliseconds;
-
-                    syncTimer.Elapsed += (s, e) =>
+                    // The handler below compares this local with the field to find out whether it
+                    // is still the current timer.
+                    var timer = new Timer();
+                    timer.Interval = TimeSpan.FromMinutes(SyncTimerTimeoutInMinutes).TotalMilliseconds;
+                    timer.AutoReset = false;
+                    syncTimer = timer;
+
+                    timer.Elapsed += (s, e) =>
                     {
                         try
                         {
-                            // AutoReset stays at its default of true, so stopping here makes the
-                            // timer fire only once. Clearing the field makes a later
-                            // DestroySyncTimer return false.
-                            if (syncTimer != null)
+                            lock (locker)
                             {
-                                syncTimer.Stop();
+                                // Stopping a timer does not recall an Elapsed call that is already
+                                // queued, so a cancelled or replaced timer must do nothing.
+                                if (syncTimer != timer)
+                                {
+                                    return;
+                                }
+
+                                // The flag is set before the work, so a failure in between is
+                                // still followed by a restore.
                                 syncTimer = null;
-                            }
-
-                            if (BackgroundSyncPerformer.Instance != null)
-                            {
-                                BackgroundSyncPerformer.Instance.Active = false;
+                                syncWoundDown = true;
+
+                                if (BackgroundSyncPerformer.Instance != null)
+                                {
+                                    BackgroundSyncPerformer.Instance.Active = false;
+                                }
                             }
 
                             Log.Debug($"Tag: {Tag} : {"Sync Timer done, turn off background syncronization"}");
@@ -251,25 +283,33 @@
             {
                 lock (locker)
                 {
-                    sledTimer = new Timer();
-                    sledTimer.Interval = TimeSpan.FromMinutes(SledTimerTimeoutInMinutes).TotalMilliseconds;
-
-                    sledTimer.Elapsed += (s, e) =>
+                    var timer = new Timer();
+                    timer.Interval = TimeSpan.FromMinutes(SledTimerTimeoutInMinutes).TotalMilliseconds;
+                    timer.AutoReset = false;
+                    sledTimer = timer;
+
+                    timer.Elapsed += (s, e) =>
                     {
                         try
                         {
-                            if (sledTimer != null)
+                            lock (locker)
                             {
-                                sledTimer.Stop();
+                                // As for the sync timer, a late call of a cancelled timer is dropped.
+                                if (sledTimer != timer)
+                                {
+                                    return;
+                                }
+
                                 sledTimer = null;
+                                sledWoundDown = true;
+
+                                // Battery watching stops before the disconnect. StopBatteryWatcher
+                                // catches its own exceptions, so a failure there does not prevent
+                                // the disconnect.
+                                StopBatteryWatcher();
+
+                                ReaderFactory.Instance.Disconnect();
                             }
-
-                            // Battery watching stops before the disconnect. StopBatteryWatcher
-                            // catches its own exceptions, so a failure there does not prevent the
-                            // disconnect.
-                            StopBatteryWatcher();
-
-                            ReaderFactory.Instance.Disconnect();
                         }
                         catch (Exception ex)
                         {
